Diffing a parallel line analysis step against null is allowed, but the result leaves out everything specific to this step: the confidence level, the reference data and the research data are never compared. An audit trail built from such a diff cannot show which data sets a first-time analysis relied on, or at what confidence level. When there is no other step, these three values should be reported as differences from nothing, under the names they already have. Callers passing null will therefore get more entries than today. Diffs between two existing steps must stay exactly as they are.

The public Diff method deliberately accepts null: its type check only fires when other is not null and is of the wrong type, so a null argument passes through to EntityDiff. There the base diff is taken with that same null, and then a single condition, other != null, wraps all three comparisons that belong to this class. With null the block is skipped and the method returns whatever the base produced. No exception and no marker tells the caller that anything was left out.

That matters because the three skipped values are what make this step a parallel line analysis. ReferenceData and ResearchData are the two results being compared, and ConfidenceLevel qualifies the comparison. A diff against nothing is the natural way to ask what a new step introduces, and the audit trail tests already call step.Diff(null), so it is a path the program knows. The condition looks like protection against dereferencing other, but it also throws away this step's own values, which are available either way.

Take a step whose ReferenceData and ResearchData are both ReductionStep instances and whose ConfidenceLevel is unset, and call Diff(null). Under the present lines this class contributes nothing: neither ReferenceData nor ResearchData is handed to DiffProperty.Create. Under the new lines all three comparisons are made, with null on the other side. ReferenceData is compared with null and ResearchData is compared with null, so both should come out as differences, while ConfidenceLevel is compared null against null, which is no difference.

Now take two steps that differ only in ResearchData, each holding a ReductionStep with its own Id. The audit trail tests expect exactly one entry from that diff, with a name that also occurs in the extracted properties. The new lines pass the same names, the same values and the same false flag in the same order as before, so that single entry stays. The case also tells me that unchanged or unset pairs do not surface in the result, even though Create is called for each of them; the filtering probably sits in the list or in the factory.

The simplest alternative is to substitute a fresh ParallelLineAnalysisStep when other is null and keep one set of calls. I decide against it because constructing an entity merely to read three nulls from it drags in whatever the base constructors do, and a blank step is not the same thing as no step. If the substitute were also handed to the base diff, the base result would change as well, which nobody asks for. So the base keeps receiving the original argument, null included.

Another option is a second copy of the three Create calls in an else branch with null literals. That invites the two copies to drift apart in name or flag, and a bare null could also bind to a different overload of Create than the typed property does. I prefer one private method that receives the other side's confidence level, reference data and research data as typed parameters. Both branches call it, and since the parameter types equal the property types, each Create call should resolve just as it does now.

One assumption has to be checked in the base class: the list it returns for null must be non-null and accept additions. Today that list is returned untouched in the null case, so a null or read-only result would go unnoticed here. The method adds to the base list directly when other exists, so the base probably builds the list in the same way for both cases, and I do not want to hide a different answer behind a fallback. If the filtering of unset pairs depends on the list type, the same check covers that too.

The visible effect is limited to null arguments, through Diff and through a direct call to EntityDiff. Any consumer that treats an empty result for null as meaning nothing to record will now see entries, which is the intention, but the existing assertion around step.Diff(null) should be read again with that in mind. The documentation comments say nothing about null at present, so I want them to state what it means, on both public methods. The ArgumentException for a foreign type is not affected.

A test should pin down a step with both data sets and a confidence level diffed against null, expecting ConfidenceLevel, ReferenceData and ResearchData each to appear once. A companion case with only ResearchData set should yield that name and neither of the other two. I would look for names rather than count the whole list, because the base may add entries of its own for null. The existing case with two differing ResearchData steps already guards the ordinary path and should pass as it stands.

@@ -51,8 +51,8 @@
         /// <summary>
         /// The diff implementation
         /// </summary>
-        /// <param name="other">The parameter to diff against</param>
-        /// <returns>The diff properties</returns>
+        /// <param name="other">The parameter to diff against, null if there is no other step</param>
+        /// <returns>The diff properties; without another step the analysis values are reported as differences from nothing</returns>
         public override IList<IDiffProperty> Diff(IExtendedEntity other)
         {
             if (other != null && !(other is ParallelLineAnalysisStep))
@@ -64,22 +64,43 @@
         }
 
         /// <summary>
-        /// Diff of the step
+        /// Diff of the step. If there is no other step, the confidence level, the reference data
+        /// and the research data are compared with null, so that a new step shows what it is based on.
         /// </summary>
-        /// <param name="other">Other step</param>
+        /// <param name="other">Other step, null if there is none</param>
         /// <returns>List of properties</returns>
         public IList<IDiffProperty> EntityDiff(ParallelLineAnalysisStep other)
         {
             IList<IDiffProperty> diffProp = base.EntityDiff(other);
 
-            if (other != null)
+            if (other == null)
             {
-                diffProp.Add(DiffProperty.Create("ConfidenceLevel", ConfidenceLevel, other.ConfidenceLevel));
-                diffProp.Add(DiffProperty.Create("ReferenceData", ReferenceData, other.ReferenceData, false));
-                diffProp.Add(DiffProperty.Create("ResearchData", ResearchData, other.ResearchData, false));
+                AddAnalysisDiff(diffProp, null, null, null);
+            }
+            else
+            {
+                AddAnalysisDiff(diffProp, other.ConfidenceLevel, other.ReferenceData, other.ResearchData);
             }
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Adds the differences of the confidence level, the reference data and the research data
+        /// </summary>
+        /// <param name="diffProp">List that receives the differences</param>
+        /// <param name="otherConfidenceLevel">Confidence level to diff against, null if there is none</param>
+        /// <param name="otherReferenceData">Reference data to diff against, null if there is none</param>
+        /// <param name="otherResearchData">Research data to diff against, null if there is none</param>
+        private void AddAnalysisDiff(
+            IList<IDiffProperty> diffProp,
+            ConfidenceLevel? otherConfidenceLevel,
+            ResultStep otherReferenceData,
+            ResultStep otherResearchData)
+        {
+            diffProp.Add(DiffProperty.Create("ConfidenceLevel", ConfidenceLevel, otherConfidenceLevel));
+            diffProp.Add(DiffProperty.Create("ReferenceData", ReferenceData, otherReferenceData, false));
+            diffProp.Add(DiffProperty.Create("ResearchData", ResearchData, otherResearchData, false));
+        }
     }
 }
